The summon detail popup can be closed, or opened on another summon, while the server is still answering an equip, swap, leader or review request. The late answer then lands on whatever is open at that moment: it closes the wrong popup, records the wrong summon in the deck slot, ticks leader on another summon or shows someone else's score. Each answer should count only for the summon and character it was asked for, and leave a newer popup open and correct. Merely opening the popup on the current leader should also not ask the server to set it again.

The popup keeps its subject in the global NHUIHelper.choiceSummon. ShowWindow writes it, OnCancel clears it, and the request callbacks read it again when the server answers. That is safe only if the player does nothing between the press and the answer. Nothing in these handlers enforces that, so the meaning of an answer depends on what happens to be open when it arrives.

Swap is the worst case. Say the slot holds summon C, the player picks A, presses Swap and closes the popup before the answer. OnCancel has set choiceSummon to null, so the success branch copies null into NHUIHelper.currentSummon, although the server has just put A in that slot. Had the player opened B instead, currentSummon would become B, which was never equipped, and the OnCancel that follows would close the popup on B. What I want is currentSummon equal to A in both situations, as long as the slot selection still names C.

Equip has the same flaw in a milder form. Its success branch clears choiceSummon and calls OnCancel without asking whose popup is open, so a late answer for A shuts the one on B. Both branches also call UpdateStat on NHUIHelper.curMainChar as it is at reply time. If the player has moved to another character, the one whose deck changed keeps its old stats. The owner local, taken at press time and sent with the request, is the right target.

The review side fails differently. OnEvaluateFunc reads NHUIHelper.choiceSummon.tableData inside the reply, which dereferences null once the popup is cancelled, and the view's own callback does the same with KindID. OnLoadEvaluate does capture kindID, so it asks for the right average, but it writes the result to uiLabEvaluate regardless. Open A, then B, and a slow answer for A puts A's score under B.

For the leader toggle, a late confirmation sets uiTapLeader.value to true and disables it, whichever summon is on screen. UIToggle runs onChange when its value changes from code as well as from a tap, so turning it on for B leads into OnClickLeaderSelect, which sends C2S_SetMainSummons with B's OID. A late answer for A can therefore make B the leader. The same mechanism means that ShowWindow, setting the toggle on for a summon that already leads, sends a request nobody made.

What I need is a way for a callback to know whether the popup is still the one that sent the request. Comparing summons looks tempting, since choiceSummon is at hand, but it cannot tell a popup that stayed open from one closed and opened again on the same summon. A number per opening can. ShowWindow takes the next number, OnCancel sets it to 0, and each request keeps the number it was sent under. One comparison then answers the question everywhere.

I considered ending the opening in OnDisable, because the popup is certainly gone by then. The review view opens on top of this popup, though, and if the popup system switches off what lies underneath, the score would never be rewritten when the view closes. OnCancel is the safer boundary. I reset the number before base.OnCancel, since the base call probably notifies whoever opened the popup, and that code may open it again straight away; resetting afterwards would wipe the fresh number.

Blocking the popup until the answer comes would also remove the race. I reject it because I would need to know how a refused or lost request reports back, and a wrong guess leaves the player in front of a dead window. Letting the player leave, and making the answer harmless, needs no such knowledge.

With the number in place, equip and swap can share one ending. The owner's stats are recomputed and SetDirty(false) runs for every confirmation, because the deck really has changed. Clearing the choice and calling OnCancel happen only while the sending popup is open. In that ordinary case the order stays as now: choice cleared, stats, OnCancel, then the refresh. For a late answer the refresh still matters, since a newly opened popup enables or disables Equip and Swap from the deck state.

Swap needs one rule of its own for currentSummon. While the sending popup is open I set it to the chosen summon unconditionally, as today. After a late answer I set it only if it still refers to the replaced summon. With C in the slot and A chosen, closing early now ends with A where it used to end with null; if the player has since selected a slot holding D, D stays selected and the popup on it stays open.

For leadership, the sending popup still gets the toggle on and locked. A later popup instead re-reads IsLeaderMonster for its own summon, which also covers the reverse case: if it shows the former leader, its toggle should go off and become usable again. This relies on the user data being updated before the callback runs, which is probable but should be checked; otherwise the toggle merely keeps its earlier state until the next opening. OnClickLeaderSelect returns early for a summon that already leads, so toggling from code no longer reaches the server. A player cannot lose a tap to this, because the toggle is disabled for the leader.

The mode for the final refresh after a leader change is also taken at press time, so Character_Inven still yields SetDirty(false) and the others SetDirty(true), whichever popup is open by then. For reviews, a late list does not open the view at all, and a view that is already up rewrites the label only if the popup beneath is still the same opening. The page request itself is sent as before.

Callers are unaffected. The inventory window passes a summon, Character_Inven and a deck type, while the reinforcement windows pass a callback, a summon and SummonReinforce_Inven; ShowWindow keeps its parameters. Those windows confirm through the register button rather than OnCancel, so their opening number remains until the next ShowWindow. That is no worse than now: a late leader answer then sets a toggle that is already on. Request names, arguments and refusal messages all stay.

A test should hold back each answer and release it in three states: popup untouched, popup cancelled, popup open on another summon. For swap it should pin currentSummon to A in the first two, with C selected beforehand, and in the third check that B's popup survives. Reopening on the same summon deserves its own case, because it separates the opening number from a comparison of summons. For leadership it should count C2S_SetMainSummons requests: none when the popup opens on the current leader, exactly one for a tap on another summon, and none caused by a late confirmation.

@@ -58,6 +58,19 @@
 	/// </summary>
 	ZenriMex.eDeckType deckType = ZenriMex.eDeckType.PVE;//기본이 pve이다.!!
 
+	/// <summary>
+	/// Number of the opening on screen, 0 once the popup is cancelled. A request keeps the number
+	/// it was sent under, so that its reply can tell whether the player is still looking at the
+	/// same opening. A number is used rather than the summon because the popup can be opened again
+	/// on the same summon.
+	/// </summary>
+	int openingNo = 0;
+
+	/// <summary>
+	/// Last number handed out; it only goes up, so no two openings share one.
+	/// </summary>
+	int lastOpeningNo = 0;
+
 	protected void Awake ()
 	{
 		base.Awake ();
@@ -135,13 +148,15 @@
 	/// <summary>
 	/// Equip, Swap and register start hidden here, and ReflashState shows the right one. Reinforce
 	/// stays hidden in SummonReinforce_Inven mode and for special-type summons. The leader toggle
-	/// is set here, not on each refresh.
+	/// is set here and after a late leader reply, not on each refresh. Every call starts a new
+	/// opening, which cuts off the replies still due to the one before.
 	/// </summary>
 	void ShowWindow(ZenriMex.Summons _summon, eMode _mode, ZenriMex.eDeckType _deckType = ZenriMex.eDeckType.PVE)
 	{
 		NHUIHelper.choiceSummon = _summon;
 		mode = _mode;
 		deckType = _deckType;
+		openingNo = ++lastOpeningNo;
 
 		//초기값
 		NGUITools.SetActive(uiButtonEquip.gameObject, false);		
@@ -149,8 +164,7 @@
 		NGUITools.SetActive(uiButtonRegistor.gameObject, false);				
 		uiButtonReinforce.gameObject.SetActive(mode != eMode.SummonReinforce_Inven && !_summon.IsSpecialType);		
 		//owner
-		uiTapLeader.value = ZenriMex.ArdorServer.MyUser.IsLeaderMonster(_summon);
-		uiTapLeader.enabled = !uiTapLeader.value;
+		ReflashLeaderToggle();
 
 		StartCoroutine (OnLoadEvaluate ());
 		
@@ -180,9 +194,47 @@
 	
 	public override void OnCancel ()
 	{
+		// Ended before the base closes the popup, so that a popup opened again from there keeps its
+		// new number.
+		openingNo = 0;
 		base.OnCancel ();
 		NHUIHelper.choiceSummon = null;
 		NHGlobalEvent.SetDirty(true);
+	}
+
+	/// <summary>
+	/// True while the opening that sent a request is still the one on screen.
+	/// </summary>
+	bool IsSameOpening(int _openingNo)
+	{
+		return _openingNo == openingNo;
+	}
+
+	/// <summary>
+	/// Common end of a confirmed equip or swap. The deck has changed on the server either way, so
+	/// the owner's stats are recomputed and the screen is refreshed for every reply. The choice is
+	/// cleared and the popup cancelled only if the opening that sent the request is still on
+	/// screen; SetDirty(false) then follows OnCancel's SetDirty(true).
+	/// </summary>
+	void OnDeckChanged(int _openingNo, ZenriMex.Character _owner)
+	{
+		bool isSameOpening = IsSameOpening(_openingNo);
+		if(isSameOpening)
+		{
+			NHUIHelper.choiceSummon = null;
+		}
+
+		//update
+		_owner.UpdateStat();
+
+		//closepopup
+		if(isSameOpening)
+		{
+			OnCancel();
+		}
+
+		//global
+		NHGlobalEvent.SetDirty(false);
 	}
 
 	void ReflashState(bool _onlyBody = true)
@@ -259,9 +311,15 @@
 		ZenriMex.User user = ZenriMex.ArdorServer.MyUser;
 		int kindID = NHUIHelper.choiceSummon.KindID;
 		
-		// The label waits for the server's average of this summon (the one opened, even if the popup
-		// has closed since); with none (6, or no reply) it shows the reviews read before.
+		int sentOpeningNo = openingNo;
+
+		// The label waits for the server's average of this summon; with none (6, or no reply) it
+		// shows the reviews read before. A reply to an earlier opening leaves the label alone,
+		// because the label may belong to another summon by then.
 		yield return NHNet.RequestOneToOne<NHAsyncServerCaller.Params_S2C_Evaluate>("C2S_GetAverage", kindID).Invoke((parameters, errCode) => {
+			if(!IsSameOpening(sentOpeningNo))
+				return;
+
 			//평가평균
 			if(null != uiLabEvaluate)
 			    uiLabEvaluate.text = NHCommonUtils.Fmt(TextLoader.Get(eCommon.CHARACTER_SUMMON_APPRAISALSCORE), (null != parameters && 6 != parameters.Average) ? parameters.Average : user.Evaluation.GetEvaluateAverage(kindID));
@@ -328,8 +386,12 @@
 			tEmptySlotIndex = NHUIHelper.currentSummonIdx <= 0 ? 0 : NHUIHelper.currentSummonIdx;
 		}
 		
+		// Held for the reply, which may come after the popup has moved on to another summon.
+		ZenriMex.Summons chosen = NHUIHelper.choiceSummon;
+		int sentOpeningNo = openingNo;
+
 		// Result codes 1 to 6 each show a refusal message; any other value sends C2S_EquipSummons.
-		byte uResult = owner.IsEnableEquipSummons(NHUIHelper.choiceSummon, (byte)tEmptySlotIndex , deckType);
+		byte uResult = owner.IsEnableEquipSummons(chosen, (byte)tEmptySlotIndex , deckType);
 		switch(uResult)
 		{
 		case 1:
@@ -351,19 +413,10 @@
 			NHGUIPopup<NHPopup_SimpleMessage>.Show(TextLoader.Get(eCommon.CHARACTER_SUMMON_NOTEQUIPSPICIALSUMMON));
 			break;
 		default:
-			NHNet.Request("C2S_EquipSummons", NHUIHelper.choiceSummon.OID, owner.OID, (byte)tEmptySlotIndex, deckType).OnReceived((SRFCID, parameters) => {
-				switch (SRFCID) {				
+			NHNet.Request("C2S_EquipSummons", chosen.OID, owner.OID, (byte)tEmptySlotIndex, deckType).OnReceived((SRFCID, parameters) => {
+				switch (SRFCID) {
 				case ZenriMex.S2CMethodPacketID._S2C_EquipSummons:
-					// On success the choice is cleared, stats are recomputed, the popup is
-					// cancelled, then SetDirty(false) follows OnCancel's SetDirty(true).
-					NHUIHelper.choiceSummon = null;
-					//update
-					NHUIHelper.curMainChar.UpdateStat();
-					//closepopup
-				
-					OnCancel();
-					//global
-					NHGlobalEvent.SetDirty(false);
+					OnDeckChanged(sentOpeningNo, owner);
 					return NHNet.eWait.Stop;
 				}
 				return NHNet.eWait.Continue;
@@ -401,9 +454,14 @@
 			value = owner.PVPsummonsDeck;	
 		}
 		
+		// Held for the reply, which may come after the popup or the selected slot has changed.
+		ZenriMex.Summons chosen = NHUIHelper.choiceSummon;
+		ZenriMex.Summons replaced = NHUIHelper.currentSummon;
+		int sentOpeningNo = openingNo;
+
 		// IsSwapSummons takes the summon being replaced first and the chosen one second; codes 4
 		// and 5 show the same text.
-		byte uResult = owner.IsSwapSummons(NHUIHelper.currentSummon, NHUIHelper.choiceSummon, deckType);
+		byte uResult = owner.IsSwapSummons(replaced, chosen, deckType);
 		switch(uResult)
 		{
 		case 1:
@@ -428,23 +486,19 @@
 			{
 				// The slot is read only after the check passes, from the deck matching deckType;
 				// it is currentSummon's slot, the one being replaced.
-				byte curEquipedIndex = value.GetSummonSlot(NHUIHelper.currentSummon.OID);
+				byte curEquipedIndex = value.GetSummonSlot(replaced.OID);
 				
-				NHNet.Request("C2S_SwapSummons", NHUIHelper.choiceSummon.OID, NHUIHelper.currentSummon.OID, owner.OID, curEquipedIndex, deckType).OnReceived((SRFCID, parameters) => {
-					switch (SRFCID) {				
+				NHNet.Request("C2S_SwapSummons", chosen.OID, replaced.OID, owner.OID, curEquipedIndex, deckType).OnReceived((SRFCID, parameters) => {
+					switch (SRFCID) {
 					case ZenriMex.S2CMethodPacketID._S2C_SwapSummons:
-						// The chosen summon becomes the current one and the choice is cleared
-						// before OnCancel, so currentSummon still names the newly equipped summon
-						// afterwards.
-						NHUIHelper.currentSummon = NHUIHelper.choiceSummon;
-						NHUIHelper.choiceSummon = null;
-						//update
-						NHUIHelper.curMainChar.UpdateStat();
-						//closepopup
-						
-						OnCancel();
-						//global
-						NHGlobalEvent.SetDirty(false);
+						// The chosen summon becomes the current one before the popup is cancelled.
+						// On a late reply that holds only while currentSummon still names the
+						// replaced summon; a slot selected since then stays selected.
+						if(IsSameOpening(sentOpeningNo) || NHUIHelper.currentSummon == replaced)
+						{
+							NHUIHelper.currentSummon = chosen;
+						}
+						OnDeckChanged(sentOpeningNo, owner);
 						return NHNet.eWait.Stop;
 					}
 					return NHNet.eWait.Continue;
@@ -463,23 +517,55 @@
 		OnOK();
 	}	
 
+	/// <summary>
+	/// Shows on the toggle whether the summon on screen is the leader. For the leader the toggle is
+	/// on and disabled, since leadership is only ever passed on by picking another summon.
+	/// </summary>
+	void ReflashLeaderToggle()
+	{
+		// Nothing to show once the popup is cancelled.
+		if(openingNo == 0 || NHUIHelper.choiceSummon == null)
+			return;
+
+		uiTapLeader.value = ZenriMex.ArdorServer.MyUser.IsLeaderMonster(NHUIHelper.choiceSummon);
+		uiTapLeader.enabled = !uiTapLeader.value;
+	}
+
 	void OnClickLeaderSelect()
 	{
 		if(uiTapLeader.value == false)
 			return;
 
+		// onChange also runs when ReflashLeaderToggle turns the toggle on; a summon that already
+		// leads needs no request.
+		ZenriMex.Summons chosen = NHUIHelper.choiceSummon;
+		if(ZenriMex.ArdorServer.MyUser.IsLeaderMonster(chosen))
+			return;
+
+		eMode sentMode = mode;
+		int sentOpeningNo = openingNo;
+
 		// Only a change to true sends the request; on confirmation the toggle is set on and
-		// disabled.
-		NHNet.Request("C2S_SetMainSummons", NHUIHelper.choiceSummon.OID).OnReceived((SRFCID, parameters) => {
+		// disabled, provided the popup is still the one that asked.
+		NHNet.Request("C2S_SetMainSummons", chosen.OID).OnReceived((SRFCID, parameters) => {
 			switch (SRFCID) {
 				
 			case ZenriMex.S2CMethodPacketID._S2C_SetMainSummons:
-				uiTapLeader.value = true;
-				uiTapLeader.enabled = false;
-
-				// After confirmation Character_Inven calls SetDirty(false), every other mode
-				// SetDirty(true).
-				if(mode == eMode.Character_Inven)
+				if(IsSameOpening(sentOpeningNo))
+				{
+					uiTapLeader.value = true;
+					uiTapLeader.enabled = false;
+				}
+				else
+				{
+					// Another opening is on screen, if any: it shows the state of its own summon,
+					// which may just have lost the lead.
+					ReflashLeaderToggle();
+				}
+
+				// After confirmation a request from Character_Inven calls SetDirty(false), one from
+				// every other mode SetDirty(true).
+				if(sentMode == eMode.Character_Inven)
 				{
 					//global
 					NHGlobalEvent.SetDirty(false);
@@ -496,23 +582,29 @@
 	}
 	/// <summary>
 	/// Drops cached page 1 of this kind's reviews and requests it again. When the evaluation view
-	/// replies, the label is rewritten from the cached average of choiceSummon as it is at that
-	/// moment.
+	/// replies, the label is rewritten from the cached average of that same kind. Once the popup is
+	/// cancelled or opened again, a late list opens no view and a late view reply leaves the label
+	/// alone.
 	/// </summary>
 	void OnEvaluateFunc()
 	{
 		//평가여부
 		ZenriMex.User user = ZenriMex.ArdorServer.MyUser;
-		user.Evaluation.OnPageClear(NHUIHelper.choiceSummon.KindID, 1);
-		
-		
-		NHNet.Request("C2S_GetEvaluate", NHUIHelper.choiceSummon.KindID, (byte)1).OnReceived((SRFCID, parameters) => {
-			switch (SRFCID) {				
-			case ZenriMex.S2CMethodPacketID._S2C_EvaluateList:				
+		ZenriMex.Summons chosen = NHUIHelper.choiceSummon;
+		int sentOpeningNo = openingNo;
+		user.Evaluation.OnPageClear(chosen.KindID, 1);
+		
+		NHNet.Request("C2S_GetEvaluate", chosen.KindID, (byte)1).OnReceived((SRFCID, parameters) => {
+			switch (SRFCID) {
+			case ZenriMex.S2CMethodPacketID._S2C_EvaluateList:
+				// The player has left this summon, so its reviews are no longer wanted.
+				if(!IsSameOpening(sentOpeningNo))
+					return NHNet.eWait.Stop;
+
 				NHGUIPopup<NHPopup_EvaluationView>.Show((PopupReply reply) => {
-					if(null != uiLabEvaluate)
-						uiLabEvaluate.text = NHCommonUtils.Fmt(TextLoader.Get(eCommon.CHARACTER_SUMMON_APPRAISALSCORE), user.Evaluation.GetEvaluateAverage(NHUIHelper.choiceSummon.KindID));					
-				}, NHUIHelper.choiceSummon.tableData);
+					if(null != uiLabEvaluate && IsSameOpening(sentOpeningNo))
+						uiLabEvaluate.text = NHCommonUtils.Fmt(TextLoader.Get(eCommon.CHARACTER_SUMMON_APPRAISALSCORE), user.Evaluation.GetEvaluateAverage(chosen.KindID));
+				}, chosen.tableData);
 				return NHNet.eWait.Stop;				
 			}
 			return NHNet.eWait.Continue;
